The count of keys the input sink cannot name goes up on every event, not once per key, so the press and release of one key count as two. Only the first such event gives a warning, so a second unknown key is dropped silently. Each unknown key should count once and be warned about once, so that every missing key name shows up.

CauseInput looks the key name up with FindKeyName and, when the result is negative, sends nothing on. That part is right and has to stay, because the comment there says an unknown name must not reach the engine as 0. The trouble is the bookkeeping in that branch. The test is `UnresolvedKeys++ == 0`, so the counter rises on each call that fails, whatever the key or action. The summary on the field promises a number of keys, and what it holds is a number of events. The same expression also decides whether to warn, so once any key has failed, no other key is ever mentioned.

Take a key named Foo that FindKeyName does not know, pressed and then released, followed by a press of another unknown key, Bar. Today the counter ends at 3 and there is one warning, for IK_Foo; Bar goes nowhere and nobody is told. With the names remembered, the counter ends at 2 and there are two warnings, one for IK_Foo and one for IK_Bar. The release of Foo adds nothing to either. A single unknown key, sent once, gives exactly what it gives now: a count of 1 and the same message text.

The cause is that one integer serves both as a tally and as a memory of what has been reported, and it cannot tell one name from another. I want a set of the names already met. Simply warning on every failure would name Bar as well, but it would repeat the line for each event of the same key, which is what the present guard is there to avoid. A set keeps the output bounded by the number of different names. I compare names ordinally: whether FindKeyName ignores case would have to be checked, and folding case here could hide a second spelling that really fails on its own.

UnresolvedKeys stays a public int field, since other code may read it or even assign it, and turning it into a read-only view of the set could break that. The difference a caller can notice is that its value now grows per distinct key and that Warn may be called more than once. The program's sinks hand Warn to standard error, so the extra lines simply appear there. A warning raised while Warn is null is still dropped, as the field's documentation says, and that key is not announced later. The summary on UnresolvedKeys and the comment about saying it once both need rewording.

A test should send one unknown name twice with different actions and expect a count of 1 and one message, then send a second unknown name and expect a count of 2 and a message naming it. It should also check that neither name reaches InputEvent, and that a known key leaves the counter alone and is still forwarded.

@@ -15,8 +15,14 @@
     private readonly UELevelRuntime _rt;
     private readonly Func<UEObject?> _player;
 
-    /// <summary>How many keys CauseInput could not name; only the first one is warned about.</summary>
+    /// <summary>
+    /// How many different keys CauseInput could not name. A key counts once, however many
+    /// events it sends, and is warned about once.
+    /// </summary>
     public int UnresolvedKeys;
+
+    /// <summary>The key names already counted in UnresolvedKeys, exactly as they were sent.</summary>
+    private readonly HashSet<string> _unresolvedNames = new(StringComparer.Ordinal);
 
     /// <summary>
     /// While null, warnings are dropped.
@@ -57,12 +63,23 @@
         {
             // A key name FindKeyName does not know reaches no binding — and must
             // not reach the engine as 0 (IK_None), which is a real entry. Say it
-            // once, and send nothing.
-            if (UnresolvedKeys++ == 0)
-                Warn?.Invoke("[Input] key IK_" + key + " is not in EInputKey — not sent");
+            // once per key, and send nothing.
+            NoteUnresolved(key);
             return;
         }
         _rt.Input.InputEvent(_interp, Console, Player, key, action, delta);
+    }
+
+    /// <summary>
+    /// Counts and reports a key name the first time it fails; its later events
+    /// (the release after a press, say) change nothing.
+    /// </summary>
+    private void NoteUnresolved(string key)
+    {
+        if (!_unresolvedNames.Add(key))
+            return;
+        UnresolvedKeys++;
+        Warn?.Invoke("[Input] key IK_" + key + " is not in EInputKey — not sent");
     }
 
     public void CharInput(int ch) => _rt.ViewportCharInput(_interp, ch);
